A gummi's move is reported finished on the very first physics step where its central body is slower than 0.3 and it is adhering. A soft body that wobbles or bounces against a neighbour can pass through such a moment while still in motion, so the game may be told the move is over too early. Let designers set, per gummi in the inspector, how slow counts as settled and how many physics steps in a row that must hold. Gummies left untouched must behave exactly as they do today, and each move must still be reported once.

Detection today is a chain on the fixed update stream: one filter lets a step through when the central body's velocity magnitude is under MOVEMENT_DETECTION_MAGNITUDE_THRESHOLD, a second when Adhesion.IsAdhering is true, and Take(1) then ends the chain and MoveComplete runs. Each step is judged alone. Nothing remembers whether the step before was fast, so one slow sample is as good as a gummi at rest.

That is a weak test for a jelly body. When such a body swings or presses into a neighbour, its centre reverses direction, and around the reversal its speed can be close to zero. If it touches something at that moment, both filters pass although the next step may be fast again. The limit itself is also a private constant, so a heavier or springier gummi has to live with the same 0.3 as every other one.

Lowering the constant would only make the false moment rarer, since a reversal can pass under any positive limit, and it would alter every gummi at once. A fixed delay before detection starts is the other idea the code suggests, because the header says Gummi.Reject already waits 500 ms. A delay only moves the point where sampling begins, though, and a slow sample just after it still ends the move. What tells rest from a turning point is that rest lasts, so I want to require an unbroken run of settled steps.

I make both limits serialized fields: settleSpeed, which starts from the existing constant, and requiredSettledSteps, which starts from 1. I count physics steps rather than seconds because the watcher already ticks once per fixed update, and an integer count has no rounding at the boundary. The price is that the same number means a different time if the project's fixed timestep changes, so the tooltip has to say that it counts physics steps.

Take a gummi that adheres throughout and shows speeds of 0.9, 0.25, 0.7, 0.2, 0.1 and 0.05 on six steps. The present filters reject 0.9 and accept 0.25, so the move ends on the second step, just before the body speeds up to 0.7. With three steps required, the count runs 0, 1, 0, 1, 2, 3 and the move ends on the sixth. With the default of one step, the count reaches 1 on the second step and the move ends there, as it does now.

Adhesion has to break the run as well as speed. Suppose the speed is 0.1 on three steps while adhering reads true, false, true, and two steps are required. Today the first step finishes the move. Under the new rule the count goes 1, 0, 1 and the watcher keeps waiting, which is right for a gummi that has just lost its hold. The comparison stays strict, so a speed of exactly 0.3 is still not settled at the default limit, and adhesion is still only asked about when the speed test has passed.

The count belongs to one watcher. RegisterMovementDetection disposes the previous subscription before it makes a new one, so a single field is enough, but it must go back to zero at each registration. Otherwise a gummi that had collected two settled steps before being moved again could finish its next move after one. The method keeps its signature, and the gummi's own call to it passes no arguments, so callers need no change. Take(1) stays behind the new filter, so completion is still reported once.

Existing prefabs hold no values for the new fields, and Unity then leaves the initializers in place, which gives 0.3 and one step. The Range attributes keep inspector values sensible: at least one step, and a speed limit above zero, since nothing is slower than zero and the move could never end. A demanding setting on a gummi that jitters for ever could also keep a move open, so larger values probably need a try in play. The header comment names 0.3 as the fixed rule and has to describe the configurable one instead.

A test should pin four things: with defaults, the first slow and adhering step completes the move; with three steps required, a fast step in the middle restarts the count; losing adhesion restarts it too; and registering again halfway through a run begins from zero. It should also check that MoveComplete runs once even when the gummi stays at rest for many steps afterwards.

@@ -2,8 +2,9 @@
  * Tells the Game manager that a gummi's move is finished once it settles. After the jelly sprite
  * is initialized, a pointer up on the top gummi that the Game manager lists as moving starts
  * detection. Gummi.Reject also starts it after a 500 ms delay. Detection watches physics steps
- * until the central body's speed drops below 0.3 while Adhesion reports adhering, then calls
- * MoveComplete once.
+ * until the central body's speed stays below the settle speed while Adhesion reports adhering,
+ * for as many steps in a row as the component requires, then calls MoveComplete once. Both
+ * limits can be set per gummi in the inspector; the defaults are 0.3 and a single step.
  */
 using AccessorUtility;
 using JalsaTia.Gummi.Manager;
@@ -18,6 +19,20 @@
     public class Movement : UIBehaviour, IGummiAccessor
     {
         private const float MOVEMENT_DETECTION_MAGNITUDE_THRESHOLD = 0.3f;
+        private const int MOVEMENT_DETECTION_SETTLED_STEPS = 1;
+
+        [SerializeField]
+        [Tooltip("The central body has to be slower than this to count as settled.")]
+        [Range(0.01f, 5f)]
+        private float settleSpeed = MOVEMENT_DETECTION_MAGNITUDE_THRESHOLD;
+
+        [SerializeField]
+        [Tooltip("Number of physics steps in a row the gummi has to be settled before its move is complete.")]
+        [Range(1, 100)]
+        private int requiredSettledSteps = MOVEMENT_DETECTION_SETTLED_STEPS;
+
+        // Settled physics steps in a row, as counted by the current watcher.
+        private int settledSteps;
 
         private Rigidbody gummiRigidBody;
         public Rigidbody GummiRigidBody
@@ -58,7 +73,8 @@
         private System.IDisposable subscribedMovementDetection;
         /// <summary>
         /// Disposing the previous watcher first keeps at most one pending; Take(1) reports once,
-        /// and AddTo(gameObject) ends the watcher with the object.
+        /// and AddTo(gameObject) ends the watcher with the object. Each new watcher counts its
+        /// settled steps from zero.
         /// </summary>
         public void RegisterMovementDetection()
         {
@@ -66,9 +82,9 @@
             {
                 subscribedMovementDetection.Dispose();
             }
+            settledSteps = 0;
             this.subscribedMovementDetection = this.FixedUpdateAsObservable()
-                        .Where(_ => GummiRigidBody.velocity.magnitude < MOVEMENT_DETECTION_MAGNITUDE_THRESHOLD)
-                        .Where(_ => this.Gummi().Adhesion.IsAdhering)
+                        .Where(_ => HasSettled())
                         .Take(1)
                         .Subscribe(_ =>
                         {
@@ -76,5 +92,26 @@
                         })
                         .AddTo(gameObject);
         }
+
+        /// <summary>
+        /// Called by the watcher once per physics step. A step that is too fast or without
+        /// adhesion starts the count over, so only an unbroken run of settled steps ends the move.
+        /// </summary>
+        private bool HasSettled()
+        {
+            if (!IsSettledStep())
+            {
+                settledSteps = 0;
+                return false;
+            }
+            settledSteps++;
+            return settledSteps >= requiredSettledSteps;
+        }
+
+        private bool IsSettledStep()
+        {
+            return GummiRigidBody.velocity.magnitude < settleSpeed
+                && this.Gummi().Adhesion.IsAdhering;
+        }
     }
 }
